The custom field form saves dropdown choices exactly as they arrive. Blank choices and repeats such as "Red" and " Red " become options that operators then have to pick between, and saving fails outright when a posted choice refers to a stored one that has since gone.

Creating and editing should trim titles, ignore blank choices and ignore a new choice that repeats another title. A default mark on an ignored repeat should carry over. Clearing a stored title removes that choice, but stored choices are never merged. A choice whose stored item has gone should be saved as new. The edit form should list choices by their index.

Both posts treat the dropdown values as trustworthy. New walks model.Values and adds one InventoryFieldItem per posted value, copying Title, Index and DefaultValueBoolean without looking at them. Edit does the same for any value whose Id is 0, and otherwise copies the three properties onto the stored item. The only condition in front of either loop is that the type is DropDown and that the list holds at least one value, which says nothing about whether those values are usable as options.

Take a new dropdown posted with the titles "Red", " Red " and an empty string. Under the present lines the count is 3, the loop runs three times, and the field gets three items: two that look the same on screen and one that shows as nothing. What I want from the same input is a single item, "Red". If the second entry is the one marked as default, that mark has to end up on the surviving "Red", otherwise ignoring the repeat quietly loses something the operator chose.

Edit has a harder problem. For a nonzero Id it looks up the stored item with FirstOrDefault and then sets update.Index straight away. If no stored item has that Id, update is null and the request ends in a NullReferenceException. This can probably happen when two people have the same field open and one of them removes a choice before the other saves. The throw comes before the changes are committed, so the second person's whole edit is lost and not only the one choice.

A worked case for Edit: the stored items are 4 "Red" and 5 "Blue", and the post holds Id 4 "Red", Id 0 " Red ", Id 0 with an empty title, and Id 9 "Green". Today item 5 is passed to DeleteFieldItem, item 4 is updated, " Red " and the blank are added, and then Id 9 finds nothing and throws. Under the new lines item 5 is still deleted and item 4 is still updated, the repeat and the blank are ignored, and "Green" is added as a new item.

There is also a check inside Edit that cannot do anything. It asks whether model.Values is null within a branch that already requires it not to be null, and its body gives the field an empty Items list. It was probably meant to test the field's own Items, because the lines after it, and the other branch too, read that collection without a check. I move the test onto inventoryField.Items and put it before any use, so a field that has no list yet gets one.

I could refuse a bad post and answer with a message instead. I decide against it because the reply to a successful save is the plain "Ok", and I do not know what the page script does with any other text. A refusal that the script takes for success would be worse than the present behaviour. Blanks and repeats also have an obvious reading, so tidying them costs the operator nothing and leaves the reply contract alone.

The tidying belongs in one place, since New and Edit must agree on what counts as a choice. ReadChoices takes the posted model and the stored items and returns the usable choices, or an empty list when the type is not DropDown or no values came. It builds fresh ValueModel objects and leaves the posted ones untouched. New hands it an empty list of stored items, because a field being created has none to match.

Stored choices need more care than new ones. Inventory records probably refer to a stored item by its Id, so merging two stored items because their titles match could cut such a record loose. I therefore let only an unmatched value give way to an equal title. ReadChoices visits the values that match a stored item first, so when " Red " with Id 0 is posted ahead of Id 4 "Red", it is still the new one that is ignored. If 4 and 5 are both titled "Red", both stay.

A blank title on a stored item is different, because the operator has cleared it on purpose. ReadChoices leaves it out, so the stored item has no choice with its Id and goes the same way as a choice taken off the form. If every posted title is blank, the result is the same as posting no values: Edit deletes all the stored items, and New assigns no Items.

Titles are compared after trimming and with case respected. Ignoring case would catch "red" against "Red", but it would also merge options that differ only by case on purpose, such as unit symbols. Trimming applies to stored titles as well, so a stored " Blue " becomes "Blue" the next time its field is saved. Index is stored as posted; I do not renumber it, because other code may rely on the numbers, and a gap left by an ignored choice does no harm to sorting.

With the choices worked out beforehand, Edit no longer needs two branches. An empty list of choices means every stored item lacks a match, so the ordinary deletion step covers both a dropdown emptied of values and a type that is no longer a dropdown. One trap remains in the loop: a newly added item has Id 0 until it is saved, so looking up the next new choice in the live collection would find the previous one and overwrite it. I match against a copy taken before anything is added.

The edit partial builds its Values from field.Items in whatever order the collection yields, although each item carries an Index. Sorting by Index there makes the form show the choices in the order their positions give. OrderBy is stable, so items that share an Index keep the order they have in the collection. Nothing else about that model changes, and the Id still travels with each value for Edit to match on.

Existing callers keep what they get. The tests call New with a single value titled "Red", which passes through the tidying as it stands and yields one item. They also call Edit with an Id, a name and a type but no values, which gives no choices and so deletes any stored items, as the present else branch does. Both actions keep their signatures and their "Ok" reply.

New tests should pin down the mixed Edit case above, checking that item 4 keeps its Id, that "Green" is added and that no blank is stored. Others worth having are two new choices in one Edit, which guards the Id 0 trap, a repeat carrying the default mark, and two stored items with equal titles that both survive. For New, the post with "Red", " Red " and a blank should leave exactly one item, and an all-blank post should leave none.

@@ -3,8 +3,9 @@
  * the Operator and Administrator roles. Read actions pass inventory-service data to views and
  * partials. The New and Edit posts map a posted CustomFieldModel onto an InventoryField entity,
  * including dropdown items, hand it to the service, then call SaveChanges on the unit of work
- * before replying "Ok". Delete follows the same service-then-SaveChanges order and redirects to
- * Index.
+ * before replying "Ok". Both posts read dropdown choices through ReadChoices, which trims titles
+ * and leaves out blanks and new repeats. Delete follows the same service-then-SaveChanges order
+ * and redirects to Index.
  */
 using Requestor.Domain.Model.Entities;
 using System.Web.Mvc;
@@ -41,24 +42,23 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Adds a field. Blank and repeated dropdown choices are ignored, not refused.
+        /// </summary>
         [HttpPost]
         public JsonResult New(CustomFieldModel model)
         {
             // A new field is always stored as Manual and Shared, whatever the form sends.
             var inventoryField = new InventoryField() { Id = model.Id, Description = model.Description, Name = model.Name, FieldType = InventoryCategoryAndFieldTypeEnum.Manual, Type = (InventoryFieldTypeEnum)model.Type, Shared = true };
-            // Items are built only for a DropDown type with at least one posted value, so any
-            // other type, or an empty dropdown, is added with no Items assigned here.
-            if ((int)InventoryFieldTypeEnum.DropDown == model.Type && model.Values != null && model.Values.Count > 0)
+            // Items are built only for a DropDown type with at least one usable choice, so any
+            // other type, or a dropdown of nothing but blanks, is added with no Items assigned here.
+            var choices = ReadChoices(model, new List<InventoryFieldItem>());
+            if (choices.Count > 0)
             {
                 inventoryField.Items = new List<InventoryFieldItem>();
-                foreach (ValueModel value in model.Values)
-                {
-                    inventoryField.Items.Add(new InventoryFieldItem()
-                    {
-                        Value = value.Title,
-                        Index = value.Index,
-                        DefaultValueBoolean = value.DefaultValueBoolean
-                    });
+                foreach (var choice in choices)
+                {
+                    inventoryField.Items.Add(CreateItem(choice));
                 }
             }
             // The field is added through the service first, and the unit of work then commits it.
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The index argument is used as the field id, and each item's Id is carried into the model
-        /// so that Edit can match posted values back to stored items.
+        /// so that Edit can match posted values back to stored items. The values are listed by
+        /// their Index.
         /// </summary>
         public ActionResult PartialEditFieldProperties(int index)
         {
@@ -85,7 +86,7 @@
                 Name = field.Name,
                 Type = (int)field.Type,
                 Id = index,
-                Values = field.Items.Select(sl => new ValueModel() { DefaultValueBoolean = sl.DefaultValueBoolean, Id = sl.Id, Index = sl.Index, Title = sl.Value }).ToList()
+                Values = field.Items.OrderBy(ob => ob.Index).Select(sl => new ValueModel() { DefaultValueBoolean = sl.DefaultValueBoolean, Id = sl.Id, Index = sl.Index, Title = sl.Value }).ToList()
             };
 
             // This is the same partial that FieldTypeForm returns, but here it is filled with the
@@ -93,6 +94,9 @@
             return PartialView("_FieldType", model);
         }
 
+        /// <summary>
+        /// Updates a field and brings its stored items in line with the posted dropdown choices.
+        /// </summary>
         [HttpPost]
         public JsonResult Edit(CustomFieldModel model)
         {
@@ -106,43 +110,34 @@
             inventoryField.Type = (InventoryFieldTypeEnum)model.Type;
             inventoryField.Shared = true;
 
-            if ((int)InventoryFieldTypeEnum.DropDown == model.Type && model.Values != null && model.Values.Count > 0)
-            {
-                if (model.Values == null)
-                {
-                    inventoryField.Items = new List<InventoryFieldItem>();
-                }
-
-                // Stored items whose Id is missing from the posted values are deleted. For
-                // example, stored ids 4, 5 and 6 with posted ids 4, 6 and 0 delete item 5.
-                inventoryField.Items.Where(fi => !model.Values.Any(an => an.Id == fi.Id)).ToList().ForEach(r => _inventoryService.DeleteFieldItem(r.Id));
-
-                foreach (var value in model.Values)
-                {
-                    // An Id of 0 marks a value with no stored item, so it is added as new. A
-                    // nonzero Id updates the stored item with that Id in place.
-                    if (value.Id == 0)
-                    {
-                        inventoryField.Items.Add(new InventoryFieldItem()
-                        {
-                            Value = value.Title,
-                            Index = value.Index,
-                            DefaultValueBoolean = value.DefaultValueBoolean
-                        });
-                    }
-                    else
-                    {
-                        var update = inventoryField.Items.FirstOrDefault(fr => fr.Id == value.Id);
-                        update.Index = value.Index;
-                        update.Value = value.Title;
-                        update.DefaultValueBoolean = value.DefaultValueBoolean;
-                    }
-                }
-            }
-            else
-            {
-                // No values posted, or no longer a list: the stored values go.
-                inventoryField.Items.ToList().ForEach(r => _inventoryService.DeleteFieldItem(r.Id));
+            if (inventoryField.Items == null)
+            {
+                inventoryField.Items = new List<InventoryFieldItem>();
+            }
+
+            // The stored items are copied first: an item added below has Id 0 until it is saved
+            // and must not be taken for the match of the next new choice.
+            var storedItems = inventoryField.Items.ToList();
+            var choices = ReadChoices(model, storedItems);
+
+            // Stored items with no choice of the same Id are deleted. For example, stored ids 4, 5
+            // and 6 with choices 4, 6 and 0 delete item 5. With no choices, or a type that is no
+            // longer a dropdown, every stored item goes.
+            storedItems.Where(si => !choices.Any(c => c.Id == si.Id)).ToList().ForEach(r => _inventoryService.DeleteFieldItem(r.Id));
+
+            foreach (var choice in choices)
+            {
+                // A choice without a stored item is added as new, even when its Id is that of an
+                // item that has gone since the form was opened.
+                var stored = storedItems.FirstOrDefault(si => si.Id == choice.Id);
+                if (stored == null)
+                {
+                    inventoryField.Items.Add(CreateItem(choice));
+                }
+                else
+                {
+                    ApplyChoice(stored, choice);
+                }
             }
             // Items removed through DeleteFieldItem and the edited field are committed together by
             // the SaveChanges call that follows.
@@ -166,5 +161,53 @@
             _unitOfWork.SaveChanges();
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Returns the usable dropdown choices of a posted field, with trimmed titles. The list is
+        /// empty for any other type. Blank titles are left out, and so is a new choice that repeats
+        /// another title. Choices that match a stored item are never merged.
+        /// </summary>
+        private static List<ValueModel> ReadChoices(CustomFieldModel model, List<InventoryFieldItem> storedItems)
+        {
+            var choices = new List<ValueModel>();
+            if ((int)InventoryFieldTypeEnum.DropDown != model.Type || model.Values == null)
+            {
+                return choices;
+            }
+
+            // Stored choices are read first, so that the new one gives way when titles repeat.
+            // Within each group the posted order is kept.
+            var titled = model.Values.Where(v => !string.IsNullOrWhiteSpace(v.Title));
+            foreach (var value in titled.OrderByDescending(v => storedItems.Any(si => si.Id == v.Id)))
+            {
+                var title = value.Title.Trim();
+                var isStored = storedItems.Any(si => si.Id == value.Id);
+                var sameTitle = choices.FirstOrDefault(c => c.Title == title);
+                if (sameTitle == null || isStored)
+                {
+                    choices.Add(new ValueModel() { DefaultValueBoolean = value.DefaultValueBoolean, Id = value.Id, Index = value.Index, Title = title });
+                }
+                else if (value.DefaultValueBoolean == true)
+                {
+                    // The repeat is ignored, but its default mark is not lost.
+                    sameTitle.DefaultValueBoolean = true;
+                }
+            }
+            return choices;
+        }
+
+        private static InventoryFieldItem CreateItem(ValueModel choice)
+        {
+            var item = new InventoryFieldItem();
+            ApplyChoice(item, choice);
+            return item;
+        }
+
+        private static void ApplyChoice(InventoryFieldItem item, ValueModel choice)
+        {
+            item.Value = choice.Title;
+            item.Index = choice.Index;
+            item.DefaultValueBoolean = choice.DefaultValueBoolean;
+        }
     }
 }
